In the customer search screen, the code that reports a choice is repeated. The argument list for a found customer is written out for both the single match and the picked row. The default customer "Consumidor" is also spelled out twice, closing is written twice, and the search method mixes finding customers with filling the list and showing warnings. A change to what the host receives has to be made in several places and can easily miss one. Each of these should be expressed once. Results, message texts, event arguments and their order must stay exactly as they are.

The search method does three jobs. It builds the query, decides what the result means, and carries that decision out down to list rows and message boxes. The last job is where the repetition sits: the branch for exactly one match unpacks IdCadastro, Doc, XNome and NumCartao from the found record and adds true for xLocalizou. Registro_SelecionarLista does the same with the record inside the selected Cliente.

Those two calls mean the same thing: the user ended up with a registered customer. If the host one day needs another field of the record, or one of the existing ones in another form, both must change together. Nothing would flag a half-done change of form, because each call compiles without the other. A customer found by a precise search would then reach the host differently from the same customer picked from the list.

The default customer has the same weakness in a subtler form. The no-match branch passes Id_Cliente_Padrao, the cleaned document, "Consumidor", false and an empty card. BtnConsumidor_Click passes the same id, name and empty card, but an empty document and true. Only two of the five arguments really differ, yet a reader has to compare both lines to see it. I want those two to be the only ones a caller states.

So I add one method that takes a Cadastro_Dados and one that takes the document and xLocalizou. Both go through the existing five-argument Registro_Selecionar. That method stays the only place that raises OnSelecionou, so whatever it does around the event keeps applying to every path. I considered making the default customer a Cadastro_Dados as well and having a single method, but xLocalizou would still have to travel beside it, and a made-up record would look like one that came from the search.

The document has a small repetition of its own. The filter goes through Converte.ToAlphaNumericString once for the query and again when the no-match branch reports it. Taking the value once into xDoc makes it plain that the document searched for is the document handed on. I keep it in a local and do not read it back from xCad.Doc, because the search receives that object and I would have to check that it never alters it.

Take the filter 123.456.789-09, assume ValidaDocumento accepts it and the search finds nobody. Today the branch converts the filter again, which should give 12345678909, and reports the default id, that document, "Consumidor", false and an empty card. With the new lines xDoc holds 12345678909 from the start, the query uses it, and Registro_SelecionarConsumidor(xDoc, false) leads to the same five arguments. Pressing the consumer button gives an empty document and true, before and after.

Now take the filter Maria, which I assume is not accepted as a document. With no matches, the present else branch sets an empty list as ItemsSource and then shows "Nenhum cliente foi localizado.". With three matches it fills three rows and sets SelectedIndex to 0. Moving this into Registro_Listar keeps both outcomes. The empty case returns after the warning, and the other case goes on to preselect the first row.

The order inside that method matters. ItemsSource has to be assigned before the count is looked at, even for an empty result, otherwise rows from an earlier search would remain under a message saying nobody was found. Someone tidying the code later could easily move the empty check to the top, since it looks like a natural guard, so I say this in a comment there. The condition itself is only turned round, from a count above zero to a count of zero, and a list count has no third case.

The error path needs more care. The loading indicator is hidden once after the search and again in the catch, and it is tempting to fold that into a finally around the search alone. I leave it. The selection branches run inside the same try, so an exception thrown by a host handler also lands in that catch, and the indicator is hidden then too. If a handler had put the indicator up again before failing, a narrower finally would leave it on screen. The new methods are called from inside the same try, so their exceptions are still caught there and reported with the same text.

Both warnings share the title "Seleção de Cliente" and the type Alerta and differ only in the text, so a small method taking the text covers them. Closing is the last repeated piece: Escape and BtnFechar_Click both invoke OnFechar with DadosProc. Outside the file header, the comment that closing does not clear DadosProc stands only at Escape, although it holds just as much for the button. I move it to a shared Registro_Fechar and word it for closing in general. Escape still marks the key as handled right afterwards.

Nothing changes for the host. All the new methods are private, and the events and their signatures are untouched. The main window keeps a field of this control and creates it with the parameterless constructor, and that goes on working as it does now. The comment above the branches also has to follow, because it speaks of a warning in the else branch, which will now sit one call away.

A test should subscribe to OnSelecionou and pin all five values besides DadosProc for four cases: a single match, a row picked from several, an accepted document with no match, and the consumer button. The first two should give identical arguments for the same record. Another should run a name search with several matches and then one with none, and check that the list ends up empty and the warning appears. A last one should let a handler throw during a single match and check that the error message still comes up. The static Configuracoes calls probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -90,12 +90,13 @@
             // with the name left empty, so a formatted document loses its dots and dashes first.
             // Any other text is searched as a name.
             bool xDocumento = Funcoes.ValidaDocumento(xFiltro);
+            string xDoc = xDocumento ? Converte.ToAlphaNumericString(xFiltro) : string.Empty;
             Cadastro_Dados xCad = new Cadastro_Dados
             {
                 StringConexao = Configuracoes.StringConexao,
                 Id_Master = Configuracoes.Id_Master,
                 Id_LojaMaster = Configuracoes.Id_Loja,
-                Doc = xDocumento ? Converte.ToAlphaNumericString(xFiltro) : string.Empty,
+                Doc = xDoc,
                 XNome = xDocumento ? string.Empty : xFiltro
             };
 
@@ -109,29 +110,41 @@
                 Configuracoes.OcultarCarregando();
 
                 // A valid document with no match is not an error: it goes on as the default
-                // customer named Consumidor with xLocalizou false. A name with no match falls to
-                // the warning in the else branch, and exactly one match is chosen without showing
-                // the list.
+                // customer with xLocalizou false. Exactly one match is chosen without showing the
+                // list, and any other result, a name with no match included, goes to
+                // Registro_Listar.
                 if (xClientes.Count == 0 && xDocumento)
-                    Registro_Selecionar(Configuracoes.Id_Cliente_Padrao, Converte.ToAlphaNumericString(xFiltro), "Consumidor", false, string.Empty);
+                    Registro_SelecionarConsumidor(xDoc, false);
                 else if (xClientes.Count == 1)
-                    Registro_Selecionar(xClientes[0].IdCadastro, xClientes[0].Doc, xClientes[0].XNome, true, xClientes[0].NumCartao);
+                    Registro_SelecionarCadastro(xClientes[0]);
                 else
-                {
-                    LstClientes.ItemsSource = xClientes.Select(x => new Cliente { Dados = x }).ToList();
-                    // Several matches fill the list with the first row preselected, so Enter picks
-                    // it at once.
-                    if (xClientes.Count > 0)
-                        LstClientes.SelectedIndex = 0;
-                    else
-                        Configuracoes.MostrarMensagem("Seleção de Cliente", "Nenhum cliente foi localizado.", Mensagem.TpMensagem.Alerta);
-                }
+                    Registro_Listar(xClientes);
             }
             catch (Exception ex)
             {
                 Configuracoes.OcultarCarregando();
-                Configuracoes.MostrarMensagem("Seleção de Cliente", "Erro ao localizar clientes. Detalhe: " + ex.Message, Mensagem.TpMensagem.Alerta);
-            }
+                Registro_Alertar("Erro ao localizar clientes. Detalhe: " + ex.Message);
+            }
+        }
+
+        private void Registro_Listar(List<Cadastro_Dados> xClientes)
+        {
+            // An empty result also replaces the list, so rows from an earlier search do not stay
+            // under the warning.
+            LstClientes.ItemsSource = xClientes.Select(x => new Cliente { Dados = x }).ToList();
+            if (xClientes.Count == 0)
+            {
+                Registro_Alertar("Nenhum cliente foi localizado.");
+                return;
+            }
+
+            // The first row comes preselected, so Enter picks it at once.
+            LstClientes.SelectedIndex = 0;
+        }
+
+        private void Registro_Alertar(string xTexto)
+        {
+            Configuracoes.MostrarMensagem("Seleção de Cliente", xTexto, Mensagem.TpMensagem.Alerta);
         }
 
         private void Registro_Selecionar(int xIdCadastro, string xDocumento, string xNome, bool xLocalizou, string xCartao)
@@ -144,12 +157,29 @@
             OnSelecionou?.Invoke(xIdCadastro, xDocumento, xNome, xLocalizou, xDadosProc, xCartao);
         }
 
+        private void Registro_SelecionarCadastro(Cadastro_Dados xDados)
+        {
+            Registro_Selecionar(xDados.IdCadastro, xDados.Doc, xDados.XNome, true, xDados.NumCartao);
+        }
+
+        private void Registro_SelecionarConsumidor(string xDocumento, bool xLocalizou)
+        {
+            // The default customer always goes out with the same id and name and without a card.
+            Registro_Selecionar(Configuracoes.Id_Cliente_Padrao, xDocumento, "Consumidor", xLocalizou, string.Empty);
+        }
+
+        private void Registro_Fechar()
+        {
+            // Unlike a selection, closing returns DadosProc to the host without clearing it.
+            OnFechar?.Invoke(DadosProc);
+        }
+
         private void Registro_SelecionarLista()
         {
             // With nothing selected, for example after the list was cleared, this runs a search
             // instead of selecting.
             if (LstClientes.SelectedItem is Cliente xCliente)
-                Registro_Selecionar(xCliente.Dados.IdCadastro, xCliente.Dados.Doc, xCliente.Dados.XNome, true, xCliente.Dados.NumCartao);
+                Registro_SelecionarCadastro(xCliente.Dados);
             else
                 Registro_Localizar();
         }
@@ -158,8 +188,7 @@
         {
             if (xEvTecla.Key == Key.Escape)
             {
-                // Unlike a selection, Escape returns DadosProc to the host without clearing it.
-                OnFechar?.Invoke(DadosProc);
+                Registro_Fechar();
                 xEvTecla.Handled = true;
             }
             else if (xEvTecla.Key == Key.Enter)
@@ -203,7 +232,7 @@
         {
             // Unlike the no-match path in Registro_Localizar, this default customer goes out with
             // an empty document and xLocalizou true.
-            Registro_Selecionar(Configuracoes.Id_Cliente_Padrao, string.Empty, "Consumidor", true, string.Empty);
+            Registro_SelecionarConsumidor(string.Empty, true);
         }
 
         private void BtnEditar_Click(object sender, RoutedEventArgs e)
@@ -215,7 +244,7 @@
 
         private void BtnFechar_Click(object sender, RoutedEventArgs e)
         {
-            OnFechar?.Invoke(DadosProc);
+            Registro_Fechar();
         }
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
